The updater reads its list of available setups from one server page only. If that page cannot be reached, the error is logged and an empty list comes back. The checker then decides every module is up to date, writes the updater lock and quits, so a server outage silently suppresses every update.

Maintainers want to configure one or more mirror pages that are tried in order when the primary page does not answer. The downloader should then fetch from whichever page actually provided the list. When only the primary is configured, behaviour must stay as it is today.

Right now the checker builds its server list from a single call, `GetServerSetupsNames`, which hands the serialized `URL` and `prefixe` straight to `GetFilesListFromURL`. That method wraps the whole request in a try/catch. Any exception is logged with `Debug.LogException`, and the collected list is returned, which in practice is empty. A non-OK status code also falls through to `return result` with nothing in it. The caller cannot tell "the server listed no setups for this prefix" apart from "the server never answered".

The consequence shows up in `_CheckForUpdates`. With an empty `serverSetupNames`, every `FindAll` on a module prefix returns nothing, so no `UpdateInformations` are built. `updateInformations.Count == 0` then leads to `SaveQuit`. An unreachable server is therefore treated exactly like "everything is current". The lock gets written and the user never learns that an update was available.

The wanted outcome is a list of fallback pages, tried in order when the primary does not answer. The natural home for the configuration is a serialized public field next to `URL` and `prefixe`. I'll use `public string[] fallbackURLs`, because the component is already configured through the inspector. An unset array means the component behaves as today.

To make fallbacks work, `GetFilesListFromURL` has to report whether the server answered. I'll add an `out bool reached` parameter. An out parameter cannot carry a default and must precede the optional ones, so it goes right after `URL` and before `prefixe` and `verbose`. The method is private and only called from `GetServerSetupsNames`, so the signature change stays inside this class. `reached` starts false. It becomes true only inside the `HttpStatusCode.OK` branch, after the body has been read and the matches collected, just before the "Request : Success" log. A thrown exception or a non-OK status therefore both leave it false. I'll update the comment in the catch block, which currently says a failure simply means fewer updates are found, to say the caller moves on to the next server.

I considered another way to detect failure: treat an empty result as a failure and move on. I rejected it. A server can legitimately answer with a page that has no setups matching `prefixe`, and skipping to a mirror in that case would let a stale mirror override an authoritative empty answer. Another option is rethrowing from `GetFilesListFromURL` and catching in the caller. That would duplicate the logging and change where the exception is reported, so the boolean is the smaller and clearer signal.

`GetServerSetupsNames` becomes the loop. It builds a candidate list that starts with `URL` and appends each fallback entry that is neither null, empty, nor already present. It then asks each candidate in turn. The first one whose request reports `reached` provides the names, even if that list is empty. If none answers, it returns an empty list and reports the primary `URL`, which is exactly today's outcome for a dead server.

The primary itself is never filtered out, even when empty. That way a misconfigured `URL` still fails the way it does now and is logged by the existing catch. I'll log the page the list came from whenever it is not the primary, or when `verbose` is on, plus one line per unreachable candidate, so it is clear in the logs which source was used.

The second half of the need is where the downloader fetches from. Each `UpdateInformations` currently gets `URL = URL`, and the downloader probably combines that base with `newSetupName` to fetch the file. If the list came from a mirror, pointing the downloader at the dead primary would just move the failure one step later. So `GetServerSetupsNames` returns the answering page through an `out string serverURL`. `_CheckForUpdates` passes that into the `UpdateInformations` it builds.

`lastSetupName` and `newSetupName` are untouched. In particular `newSetupName` still comes from the list with ".exe" stripped, so `RefreshPanel` keeps receiving exactly the shape it receives today.

Here is one example. Installed is "Setup_Tool_1.9.exe", the primary page throws on `GetResponse`, and the first fallback lists "Setup_Tool_1.10.exe". Today the exception is logged, `serverSetupNames` is empty and the checker quits through `SaveQuit`. With the change, the fallback answers with OK, so `reached` is true. The prefix "Setup_Tool_" matches, and after stripping ".exe" the candidates are "Setup_Tool_1.10" and "Setup_Tool_1.9". The padded sort puts 1.10 first, because 0000000010 beats 0000000009. The resulting "Setup_Tool_1.10.exe" differs from the installed name, so one entry is built with `newSetupName` "Setup_Tool_1.10" and `URL` set to the fallback page.

In a second example the primary answers with OK but lists nothing starting with `prefixe`. `reached` is true, no fallback is asked, and the result is empty just as today.

Edge cases to consider:
- `fallbackURLs` null or empty: only the primary is tried, so behaviour matches today apart from one extra log line when it fails.
- A fallback entry equal to `URL`: it is skipped, so the same dead host is not hit twice.
- All candidates fail: the method returns an empty list and reports `URL`, so the existing quit path runs.

Because the requests are synchronous, each dead candidate adds its own timeout to the blocking section after `WaitForEndOfFrame`. That is acceptable for a startup check, but mirrors should be kept few.

I'll also mend the file header so it mentions that fallback pages are tried in order. Tests should pin down several things:
- an exception and a non-OK status both leave `reached` false;
- an OK answer with zero matches stops the search;
- the order of attempts follows the array;
- duplicates and empty entries are skipped;
- the `URL` placed in `UpdateInformations` is the page that answered, not always the primary.

@@ -1,7 +1,8 @@
 /*
  * Runs a startup update check. It reads module install folders from a settings file and forms
  * "Setup_<folder>_<version>.exe" for each installed module. It fetches setup names from a server
- * page and, per module, picks the newest by number-aware sorting. Modules whose newest server
+ * page, trying the fallback pages in order when the primary one cannot be reached, and, per
+ * module, picks the newest by number-aware sorting. Modules whose newest server
  * setup differs from the installed one go to UpdateDownloader as UpdateInformations. When none
  * differ, or the downloader lists no rows after ten frames, an updater lock is written and the
  * application quits.
@@ -32,6 +33,11 @@
 public class UpdateChecker : MonoBehaviour {
 
 	public string URL;
+	/// <summary>
+	/// Mirror pages asked in order when URL cannot be reached; empty entries are skipped. The first
+	/// one that answers also becomes the URL handed to the downloader.
+	/// </summary>
+	public string[] fallbackURLs;
 	public string prefixe;
 	public bool verbose;
 
@@ -88,7 +94,9 @@
 
 		List<string> modulesLocationPaths = RemoveDoubles(GetModulesLocationPaths ());
 		List<string> modulesSetupNames = GetCurrentSetupsNames (modulesLocationPaths);
-		List<string> serverSetupNames = GetServerSetupsNames ();
+		// serverURL is the page that actually answered, so downloads use the same server.
+		string serverURL;
+		List<string> serverSetupNames = GetServerSetupsNames (out serverURL);
 
 		List<UpdateInformations> updateInformations = new List<UpdateInformations> ();
 
@@ -112,7 +120,7 @@
 				{
 					// newSetupName comes from the list with ".exe" already stripped, so it carries
 					// no extension.
-					updateInformations.Add (new UpdateInformations () { URL = URL, lastSetupName = moduleSetupName, newSetupName = InverseAlphabeticalSorting(serverSpecificSetupNames, false)[0] });
+					updateInformations.Add (new UpdateInformations () { URL = serverURL, lastSetupName = moduleSetupName, newSetupName = InverseAlphabeticalSorting(serverSpecificSetupNames, false)[0] });
 				}
 			}
 		}
@@ -149,9 +157,38 @@
 		Application.Quit ();
 	}
 
-	private List<string> GetServerSetupsNames()
-	{
-		return GetFilesListFromURL (URL, prefixe, verbose);
+	private List<string> GetServerSetupsNames(out string serverURL)
+	{
+		// The primary URL is asked first, then each fallback in order; the first server that
+		// answers provides the list, even when it holds no matching setup.
+		List<string> candidateURLs = new List<string> ();
+		candidateURLs.Add (URL);
+		if (fallbackURLs != null)
+		{
+			foreach (string fallbackURL in fallbackURLs)
+			{
+				if (!string.IsNullOrEmpty (fallbackURL) && !candidateURLs.Contains (fallbackURL))
+					candidateURLs.Add (fallbackURL);
+			}
+		}
+
+		foreach (string candidateURL in candidateURLs)
+		{
+			bool reached;
+			List<string> names = GetFilesListFromURL (candidateURL, out reached, prefixe, verbose);
+			if (reached)
+			{
+				if (verbose || candidateURL != URL)
+					Debug.Log ("Setup list read from " + candidateURL);
+				serverURL = candidateURL;
+				return names;
+			}
+			Debug.Log ("Server unreachable : " + candidateURL);
+		}
+
+		// No server answered: same outcome as a single failed request, with the primary URL.
+		serverURL = URL;
+		return new List<string> ();
 	}
 
 	private List<string> GetCurrentSetupsNames(List<string> modulesLocationPaths)
@@ -217,9 +254,11 @@
 		return directory.Name;
 	}
 
-	private List<string> GetFilesListFromURL(string URL, string prefixe = "", bool verbose = false)
+	private List<string> GetFilesListFromURL(string URL, out bool reached, string prefixe = "", bool verbose = false)
 	{
 		List<string> result = new List<string>();
+		// Only becomes true once the server has answered OK and its page has been read.
+		reached = false;
 		if(verbose)
 			Debug.Log("Start Request to " + URL);
 		try
@@ -264,6 +303,7 @@
 								}
 							}
 						}
+						reached = true;
 						if(verbose)
 							Debug.Log("Request : Success");
 						
@@ -280,8 +320,9 @@
 		}
 		catch(Exception ex)
 		{
-			// Any request or read failure is only logged, and whatever was collected so far,
-			// possibly nothing, is returned, so fewer updates are found.
+			// Any request or read failure is only logged and leaves reached false, so the caller
+			// moves on to the next server; whatever was collected so far, possibly nothing, is
+			// returned.
 			Debug.LogException (ex, this);
 		}
 
